Getting from a deep screen, such as Settings and then its language list, back to the main menu takes one Back press per level, each with its own slide. Pressing Home should return straight to the main menu in a single step with one slide back.

Today the only way down the dialog stack is navigateBack. It removes the top entry, refreshes the soft keys through setFormMenuItems and starts a backward slide with navigateNowBack. MainForm_KeyUp calls it when the key is Keys.Back and the left soft key reads the translated "strBack". Every other key goes to the top dialog's KeyUp. There is no way to unwind several levels at once. Three levels deep therefore means three presses and three slides, each showing a screen the user only wants to get past.

I am adding a public navigateHome next to navigateBack and built the same way. It calls navigateStart to snapshot the visible screen and stop the timer. It then drops everything above index 0 with RemoveRange(1, Count - 1), calls setFormMenuItems so the labels match the main dialog, and calls navigateNowBack. The slide goes from the snapshot of the deep screen straight to the main dialog. Calling navigateBack in a loop would also reach the main dialog, but every call would run navigateStart and navigateNowBack again. Each navigateStart would copy PaintBitmap, which has not been repainted in between, and the result would be wasted work. A single removal keeps it to one snapshot and one slide. Index 0 is always the main dialog because MainForm_Load adds it first, and the pop methods never remove the last entry.

In MainForm_KeyUp, Keys.Home triggers navigateHome only when more than one dialog is on the stack. On the main dialog itself the key still goes to the top dialog, as it does today. On deeper screens, dialogs no longer receive Home in KeyUp. This is the one behaviour change a caller would notice. navigateHome also guards on Count > 1 itself, so calling it from code while already on the main dialog does nothing and plays no animation, the same as navigateBack.

Example: with the stack Main, Settings, SettingDialogLanguage, pressing Home today hands the key to the language list and the stack stays at three entries. Under the new lines the stack becomes just Main and the soft keys show the translated "strExit" and "strAbout". One slide runs in from the left. A test through the dialogStack reflection accessor should check that the count drops to 1 from any depth, and that it stays at 1 when navigateHome is called on the main dialog.

@@ -327,9 +327,12 @@
         private void MainForm_KeyUp(object sender, KeyEventArgs e)
         {
             // Back pops only when the left soft key currently shows the translated "strBack" text.
-            // Otherwise the key goes to the top dialog.
+            // Home returns to the main dialog when something lies above it. Otherwise the key goes
+            // to the top dialog.
             if( (e.KeyCode == Keys.Back) && (leftMenuItem.Text == Common.Instance.Language.getString( "strBack" )))
                 navigateBack();
+            else if( (e.KeyCode == Keys.Home) && (dialogStack.Count > 1) )
+                navigateHome();
             else
                 dialogStack[dialogStack.Count - 1].KeyUp( e );
 
@@ -449,6 +452,27 @@
         }
 
 
+        /// <summary>
+        /// Pops every dialog above the main dialog at once, with a single back animation. With one
+        /// entry this does nothing, not even the animation.
+        /// </summary>
+        public void navigateHome()
+        {
+            if( dialogStack.Count > 1 )
+            {
+                // Snapshot the screen still showing before the stack changes
+                navigateStart();
+
+                // Keep only the main dialog at the bottom
+                dialogStack.RemoveRange( 1, dialogStack.Count - 1 );
+                setFormMenuItems();
+
+                // start the animation
+                navigateNowBack();
+            }
+        }
+
+
         private void navigateMainFormOnSelect( object sender, EventArgs e )
         {
             // Only the main dialog raises this handler, so the top is the main dialog here. If the
